When two requests for library components overlap, whichever answer arrives last fills the grid, even if it belongs to the catalogue, page or search the user has already left. The items and page numbers on screen then describe one request, while paging, search and download work on another. The same can happen when the view is opened for an explicit set of components while an earlier catalogue request is still pending. The view should only ever show the answer to the most recent request, and late answers to older ones should leave items and page numbers untouched.

The two callbacks in RequestData accept every answer they receive. Each checks that the view still exists, passes the list to InitList, and, if requestBase is present, recomputes allPage and currentPage and writes textNum and textAll. Nothing in either callback asks whether the answer still belongs to what the user last chose. The explicit-set Init is simpler still: its callback hands the list straight to InitList.

That would be harmless if the rest of the view changed at the same moment as the grid, but it does not. The comment at the top of RequestData says the catalogue is stored before the request, so that paging, search and Down work on it afterwards. The catalogue therefore moves when the request is sent, and the grid moves when an answer lands. With two requests in flight and answers out of order, the two drift apart and stay apart until the next request.

Take a brand view where catalogue A has 30 matching records and catalogue B has 5. The user picks A, then B, and B answers first. Under the present lines B's page appears, then A's answer replaces it: the grid holds A's items, allPage becomes 3 because 30 over 12 rounds up, and textAll reads 3. The stored catalogue is B, so paging forward from here asks B for a second page it does not have. Under the new lines A's request carries serial 1 and B's carries serial 2. A's late answer finds requestSerial at 2 and returns before InitList, so B's items stay and textAll keeps reading 1.

The brand path looks the most exposed. The general callback closes LoadingView, which suggests that something covers the controls while that request runs; the brand callback closes nothing, so the user can probably keep clicking. I still want the same rule on both paths, because whether LoadingView really blocks all input has to be checked, and correctness should not hang on an overlay.

The explicit-set Init needs the rule too. The component list view opens the library this way, passing the associated ids of a component. Suppose a catalogue request with serial 1 is pending when that happens. Today the id answer may fill the grid first, and the catalogue answer then overwrites it. With the new lines the id request takes serial 2, so the catalogue answer is dropped. The reverse also holds: if a catalogue is requested after the id set, the late id list no longer replaces it.

I choose a counter over comparing the catalogue in the callback with the stored one. Comparing catalogues would catch a switch from A to B, but not two pages of the same catalogue, nor the same catalogue with different keywords, since both requests would carry the same id. Adding page and keywords to the comparison would cover more, but the id-set request has none of those. A number raised for every request covers all cases with one test. Blocking the controls until an answer arrives is the other obvious route, but it would leave the user stuck if a request never called back.

Both RequestData callbacks carry the same body, so I move it into one method, ShowPage, where the check for a destroyed view, the check for an outdated serial and the page arithmetic each stand once. That keeps the two endpoints from drifting apart on which answers they accept. I pass the record count as a nullable float instead of the metadata object: a missing requestBase becomes null, and the counters then keep their previous values, just as they do now. The existing calculation already multiplies by 1.0f, so the rounding does not change.

The loading view needs care. The general callback must go on closing it for every answer, including one that is then discarded, or a dropped answer could leave it standing over a finished page. So the Close call stays ahead of ShowPage. The consequence is that an old general answer can still close the view while a newer one is pending; that is today's behaviour, and I leave it alone.

A failed latest request also deserves a thought. If the newest answer has a null list, it still goes to InitList as before, and an older successful answer arriving afterwards is ignored. I think that is right, because showing the older page would bring back the very mismatch this is meant to end. An ordinary single request always finds its own serial current, so its result is the same as today.

A test should hold back two callbacks and release them in reverse order, checking items, textNum and textAll after each release. It should cover two catalogues, two pages of one catalogue and two searches, on both endpoints, plus an id set opened over a pending catalogue request. One further case should release answers in the order sent and confirm that the second one's page is what remains, and another should confirm that LoadingView is closed even when the general answer is discarded.

@@ -87,6 +87,11 @@
     /// </summary>
     int countOnePage = 12;
     /// <summary>
+    /// Number of the most recent list request. An answer carrying an older number is dropped, so
+    /// the grid always matches the last thing asked for.
+    /// </summary>
+    int requestSerial;
+    /// <summary>
     /// Last list handed to InitList, kept so Refresh can rebuild the grid without a new request.
     /// </summary>
     List<BasicComponent> componentList;
@@ -502,8 +507,12 @@
         ReComponents components = new ReComponents();
         components.component_id = bcs;
         components.pagesize = bcs.Count;
+        int serial = ++requestSerial;
         APIRequest.Instance.APIRequestForJson<ReComponents, List<BasicComponent>>("http://api.example/Material/GetSpecifiedComponents", components, (isOK, list) =>
         {
+            // A catalogue requested in the meantime keeps the grid.
+            if (serial != requestSerial)
+                return;
             // isOK is not checked; a null list makes InitList clear the grid and stop.
             InitList(list);
         }, null,true);
@@ -742,8 +751,34 @@
         }
     }
 
+    /// <summary>
+    /// Shows the answer to one RequestData call: the items and, when the record count is known, the
+    /// page numbers. page is the 0-based index that was requested.
+    /// </summary>
+    void ShowPage(int serial, int page, List<BasicComponent> list, float? recordsFiltered)
+    {
+        // Unity's overloaded null check catches a view destroyed while the request was pending, so
+        // the answer then leaves the UI alone.
+        if (this == null)
+            return;
+        // Answers can arrive out of order; only the one to the latest request may be shown.
+        if (serial != requestSerial)
+            return;
+        InitList(list);
+        // Page counters change only when response metadata is present; otherwise the previous
+        // values stay on screen.
+        if (recordsFiltered == null)
+            return;
+        allPage = Mathf.CeilToInt(recordsFiltered.Value * 1.0f / countOnePage);
+        currentPage = page + 1;
+        // The minimum keeps the display at 0 of 0 for an empty result instead of 1 of 0.
+        textNum.text = Mathf.Min(allPage, currentPage).ToString();
+        textAll.text = allPage.ToString();
+    }
+
     void RequestData(Catalogue catalogue, int page = 0)
     {
+        int serial = ++requestSerial;
 
         // Stored before the request so paging, search and Down all work on this catalogue
         // afterwards.
@@ -780,23 +815,8 @@
             APIRequest.Instance.GetGlobalComponents(gc, (list, requestBase) =>
             {
                 UIMgr.Instance.Close("LoadingView");
-                // Unity's overloaded null check catches a view destroyed while the request was
-                // pending, so the callback then leaves the UI alone. The loading view has already
-                // been closed above.
-                if (this == null)
-                    return;
-                InitList(list);
-                if (requestBase != null)
-                {
-                    // Page counters change only when response metadata is present; otherwise the
-                    // previous values stay on screen.
-                    allPage = Mathf.CeilToInt(requestBase.recordsFiltered * 1.0f / countOnePage);
-                    currentPage = page + 1;
-                    // The minimum keeps the display at 0 of 0 for an empty result instead of 1 of
-                    // 0.
-                    textNum.text = Mathf.Min(allPage, currentPage).ToString();
-                    textAll.text = allPage.ToString();
-                }
+                // The loading view is closed for every answer, even one that ShowPage then drops.
+                ShowPage(serial, page, list, requestBase?.recordsFiltered);
             });
         }
         else
@@ -809,16 +829,7 @@
             gc.keywords = inputSearch.text;
             gc.type = 0;
             APIRequest.Instance.GetBrandComponents(gc, (list, requestBase) => {
-                if (this == null)
-                    return;
-                InitList(list);
-                if (requestBase != null)
-                {
-                    allPage = Mathf.CeilToInt(requestBase.recordsFiltered * 1.0f / countOnePage);
-                    currentPage = page + 1;
-                    textNum.text = Mathf.Min(allPage, currentPage).ToString();
-                    textAll.text = allPage.ToString();
-                }
+                ShowPage(serial, page, list, requestBase?.recordsFiltered);
             });
 
         }
